The user interface has one number format per kind of value, and it applies in metric and imperial display alike. The only exception is the diameter, which always gets two extra decimals in imperial. A coarser imperial diameter, or a different imperial precision for lengths or coordinates, cannot be set without disturbing metric display. We want each kind of value to accept its own imperial precision, by decimals or format string, and to be able to drop it again. Unusable decimal counts should be refused. Either system's format should be readable whichever is displayed. Texts and tagged number editors should follow. Without such settings, nothing changes.

The format lookup takes a key, reads `Formats`, and falls back to `DEFAULT_FORMAT`, which is "F2". Only afterwards does it look at the unit system, and only for one key: when `UnitsMgr.IsMetric` is false and the key is DIAMETER, it takes the decimals of the format it found and adds two. Every other key gets the same string in both systems. The imperial precision is therefore never a setting of its own; it is either a copy of the metric one or a fixed offset from it.

That is awkward in both cases. For WATER_RECHARGE, `Formats` holds "F2", so imperial display uses "F2" as well, and changing the entry to suit imperial users changes it for metric users too. For DIAMETER the offset sets a floor: an entry of "F0" becomes "F2" in imperial, "F1" becomes "F3", and no fixed format with a usable decimal count in `Formats` gives an imperial "F0" or "F1". The display units are converted values, so there is no reason why the decimals that suit one system should suit the other.

The most direct answer is a second dictionary beside `Formats`, which I call `ImperialFormats`, with the same case-insensitive comparer. It starts empty. The lookup consults it first when the units are imperial and returns what it finds as it stands; otherwise it goes on exactly as now, including the two extra decimals for diameters. I consider prefilling it with a diameter entry and dropping the offset, but then somebody who today sets DIAMETER in `Formats` and expects imperial to follow would stop getting that. Keeping the offset as the fallback avoids the surprise.

Another option is composite keys inside `Formats`, something like a suffix on the key for imperial. I reject it because `Formats` also decides which editor tags are recognised, so invented keys would become valid tags by accident. A separate dictionary keeps the key names as they are and makes the intent obvious to anyone reading a setting.

Most code that sets a precision thinks in decimals, not format strings, so I add `SetDecimals(key, metric, imperial)` with the imperial count optional. Leaving it out removes any imperial entry, which is how a key goes back to the derived behaviour. Both format strings are built before either dictionary is touched, so a bad imperial count does not leave a half-applied setting. The accepted range is 0 to 99, because `NumericUpDown.DecimalPlaces` takes no more than that and a negative count would only surface later, as literal characters in place of the number when some text is drawn or as an exception when an editor is set. Direct assignment to the dictionaries remains possible for other format styles and is not checked, as with `Formats` today.

A page that edits these settings needs to show both precisions at once, while only one system is on display. The present lookup reads `UnitsMgr.IsMetric` itself, so it can only answer for the current one. I move its body into an overload with a `metric` argument and let the single-argument form pass the current state. Existing callers, which use just the key, or the key with a value and a unit, bind as before and get the same strings as long as no imperial format is set.

As an example, suppose DIAMETER is "F0" in `Formats` and the units are imperial. Today the lookup gives "F2", and a displayed 8.5 reads "8.50" in a culture with a decimal point. After `SetDecimals("DIAMETER", 0, 1)` the imperial lookup gives "F1" and the same value reads "8.5", while the metric format stays "F0". For WATER_RECHARGE, `SetDecimals("WATER_RECHARGE", 2, 3)` gives "F3" in imperial and "F2" in metric; today both are "F2". Calling `SetDecimals("WATER_RECHARGE", 2)` brings the imperial format back to "F2".

The editors need one adjustment. `SetUIEditors` sets `DecimalPlaces` only when the Tag is a key of `Formats`, so a key that exists solely in `ImperialFormats` would be formatted in text but ignored in its editor. I accept a key found in either dictionary. In metric display such a key gets the default of two decimals, which is what text with that key gets too. The decimals are set when `SetUIEditors` runs, so a form that is open while the units or formats change has to call it again, just as it does now.

Text output needs no further work. `UINumberFormat` takes only the key, and the report code that asks it for the diameter format picks up an imperial setting through the common lookup. The class comment does need mending, because it says that replacements go through `Formats` and that imperial diameters always get two more decimals; that second part now holds only when no imperial format is set.

Tests should first pin that nothing moves by default: an imperial DIAMETER still has two more decimals than its `Formats` entry, and WATER_RECHARGE is "F2" in both systems. Then they should cover an imperial format that leaves the metric one alone, a key in different letter case, clearing by omitting the imperial count, and counts of -1 and 100 being refused with both dictionaries untouched. A last case should tag a `NumericUpDown` with a key known only to `ImperialFormats` and check its `DecimalPlaces`. Since the dictionaries are static, each test has to restore them.

@@ -9,11 +9,20 @@
 {
 	/// <summary>
 	/// Number formats ("F2" style) by key (COORD, HOLE_LENGTH, DIAMETER...). The defaults may be
-	/// replaced through Formats; imperial diameters get two more decimals than metric ones.
+	/// replaced through Formats, and for imperial units alone through ImperialFormats. A key without
+	/// an imperial format uses its entry in Formats; imperial diameters then get two more decimals
+	/// than metric ones.
 	/// </summary>
 	public static class UIEditControlsMgr
 	{
 		private const string DEFAULT_FORMAT = "F2";
+		private const int MAX_DECIMALS = 99; // the most that NumericUpDown.DecimalPlaces takes
+
+		/// <summary>
+		/// Formats used instead of those in Formats while the display units are imperial. Empty by
+		/// default; the formats are used as they stand, for diameters too.
+		/// </summary>
+		public static Dictionary<string, string> ImperialFormats { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public static Dictionary<string, string> Formats { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -32,13 +41,21 @@
 			{ "WATER_RECHARGE", "F2" },
 		};
 
-		/// <summary>The format string of the key.</summary>
+		/// <summary>The format string of the key in the current display units.</summary>
 		public static string DecimalFormatStr(string key)
 		{
+			return DecimalFormatStr(key, UnitsMgr.IsMetric);
+		}
+
+		/// <summary>The format string of the key in metric or imperial units, whatever the current display units are.</summary>
+		public static string DecimalFormatStr(string key, bool metric)
+		{
 			string format;
+			if (!metric && ImperialFormats.TryGetValue(key, out format))
+				return format;
 			if (!Formats.TryGetValue(key, out format))
 				format = DEFAULT_FORMAT;
-			if (!UnitsMgr.IsMetric && key.Equals("DIAMETER", StringComparison.OrdinalIgnoreCase))
+			if (!metric && key.Equals("DIAMETER", StringComparison.OrdinalIgnoreCase))
 				format = "F" + (Decimals(format) + 2);
 			return format;
 		}
@@ -47,6 +64,21 @@
 		public static string DecimalFormatStr(string key, double value, UnitType unit)
 		{
 			return UnitsMgr.Convert(value, unit).ToString(DecimalFormatStr(key), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Sets the decimals of the key (0 to 99). Without imperial decimals the key loses its imperial
+		/// format, and imperial units follow the metric one again.
+		/// </summary>
+		public static void SetDecimals(string key, int metric, int? imperial = null)
+		{
+			string metricFormat = FixedFormat(metric);
+			string imperialFormat = imperial.HasValue ? FixedFormat(imperial.Value) : null;
+			Formats[key] = metricFormat;
+			if (imperialFormat != null)
+				ImperialFormats[key] = imperialFormat;
+			else
+				ImperialFormats.Remove(key);
 		}
 
 		/// <summary>The format string of the key, for use with UnitsMgr display strings.</summary>
@@ -74,6 +106,13 @@
 			return string.Format("X: {0}, Y: {1}, Z: {2}", s(x), s(y), s(z));
 		}
 
+		private static string FixedFormat(int decimals)
+		{
+			if (decimals < 0 || decimals > MAX_DECIMALS)
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+			return "F" + decimals;
+		}
+
 		private static int Decimals(string format)
 		{
 			int d;
@@ -85,7 +124,8 @@
 		{
 			foreach (Control child in control.Controls)
 				SetUIEditors(child);
-			if (control is NumericUpDown spin && control.Tag is string key && Formats.ContainsKey(key))
+			if (control is NumericUpDown spin && control.Tag is string key
+				&& (Formats.ContainsKey(key) || ImperialFormats.ContainsKey(key)))
 				spin.DecimalPlaces = Decimals(DecimalFormatStr(key));
 		}
 	}
